The shop button gets stuck once it has been disabled. When a weapon is already owned or armor is full, the refresh hides the image and disables the Button. Nothing ever enables the Button again. So after buying armor, the armor button stays dead for the rest of the object's life, even after armor has dropped below full and the player can afford it again. The image even reappears in that case, so the button looks buyable but ignores clicks.

The "already have it" decision should be made the same way on every refresh and every click, in both directions. It is currently written out twice, as two parallel lists of item names.

Today the availability of a ShopBuyKnife button is decided in two places. InitAll runs from Start and from every OnEnable. It first sets the image from the price: the image is hidden when price is greater than CharParameters_Kostil.inst.Money and shown otherwise. Then it goes through six separate if blocks. There is one each for "knife", "gun", "shotgun", "ak47" and "rpg", checking _charInventory.HasWeapon with the matching Weapon.WeaponID, and one for "ammo_armor", checking _charInventory.Armor >= 100. Each block that matches sets both the Image and the Button to disabled.

Click repeats the same five weapon names and the armor name. Each one has its own "not owned yet" condition next to the money check.

The actual defect is in InitAll. The ownership blocks only ever write false to GetComponent<Button>().enabled, and nothing else in the refresh writes true. The existing comment even says so: once an owned item disables the button, it stays disabled on later refreshes. For weapons that is mostly harmless, because a bought weapon usually stays owned. Armor is different. Click sets _charInventory.Armor to 100, armor is then worn down in play, and when the shop opens again the armor button should be for sale again.

Here is a concrete case. Price is 100 and the player has 150 gold. The player buys armor, so Armor becomes 100 and Money becomes 50. On the next OnEnable, 100 > 50 hides the image and Armor >= 100 disables the Button. Later Armor is 40 and Money is 200, and the shop is shown again. The price check now enables the image, the armor block does not match, and the Button keeps the false it was given earlier. The player sees a buyable armor icon that does nothing when pressed. With the new logic, the same refresh sees that the item is not sold out, turns the Button back on, and a click buys the armor.

I want one place to answer the question "is this item sold out?" Then InitAll applies the answer in both directions, and Click uses the same answer to refuse a purchase. I split this into two small private helpers.

TryGetWeapon maps tovarName to the Weapon.WeaponID it sells, using a switch over the same five strings. It returns false for anything else.

IsSoldOut works as follows. For a weapon name it returns HasWeapon of that weapon. For "ammo_armor" it returns Armor >= 100. For everything else it returns false, so ammo packs, aid kits and energy drinks are never sold out.

Both helpers read tovarName at call time rather than caching anything, because the field is public and set in the inspector.

InitAll then shrinks to the price check followed by one branch. If IsSoldOut is true, it hides the image and disables the Button as before. Otherwise it enables the Button. I deliberately do not touch the image in the else branch. The price check just above has already set it, and that must still win when the player cannot afford the item. This also keeps the existing rule stated in the comment there: an unaffordable but not owned item only has its image hidden, while its Button stays enabled and Click re-checks the money.

I considered enabling the Button from the price check too, or merging both into a single "interactable" state. That would change what happens for unaffordable items, which today keep an enabled Button. Nothing asks for that, so I leave it alone.

I also thought about swapping the sprites instead of hiding the image, since buttonDisable and buttonGray exist as fields. That is a visual redesign, not the fix asked for. Whatever the shop tests check about the image would move with it, so it stays out of scope.

In Click, the five weapon branches collapse into one. TryGetWeapon yields the weapon, and then come the unchanged money check and !IsSoldOut(). Inside, the steps are the same as before: subtract price through the Money setter, call AddWeapon with the mapped id, and hide the image. The comment about the Money setter moves with the code onto the single remaining subtraction.

The armor branch keeps its body. Its condition now reads !IsSoldOut() instead of _charInventory.Armor < 100. For tovarName "ammo_armor", that is exactly the negation of Armor >= 100, so the purchase rule is the same. What I gain is that the refresh and the click can no longer drift apart when someone edits one list and forgets the other.

I keep the weapon purchase as it is: it hides the image and does not call InitAll, so it does not disable the Button on the spot. Calling InitAll there would disable the Button right after a purchase, which is a visible change nobody asked for. A second click is already refused by !IsSoldOut(). The next OnEnable disables the Button as it always did.

The order of evaluation is worth checking because of _charInventory. In the old chains, each tovarName comparison came first and short-circuited. So for a consumable name, InitAll never dereferenced the inventory, and for a weapon name only HasWeapon of the matching weapon was called. IsSoldOut keeps that order. TryGetWeapon is a pure string switch, the Armor read only happens behind the "ammo_armor" comparison, and the fall-through returns false without touching the inventory. Items whose name matches nothing also behave as before. IsSoldOut says false, no branch in Click fires, and the analytics call still happens first, as the existing comment describes. A null tovarName lands in the switch's default case, which matches the old == comparisons all failing.

There is one behavioural difference, and it is the one requested. An object whose Button is currently disabled gets it enabled on the next refresh as soon as the item is not sold out. That also covers a weapon that somehow leaves the inventory: its button becomes buyable again, which is the consistent outcome.

Anything else that disables this Button on purpose would now be overridden by InitAll. I do not expect such code, since the Button's state looks like it belongs to this component, but it should still be checked.

The header comment says InitAll hides the image and disables the button for an owned weapon or full armor. I extend it to say the button is enabled again once that no longer holds. The inline comment next to the old ownership blocks stated the opposite, so it goes, replaced by a note on the new branch.

A test should pin down four things. First, the armor scenario: buy at full price, lower Armor, re-run InitAll through OnEnable, and then expect Button.enabled to be true and a click to raise Armor back to 100. Second, for a full-armor button, expect the Image and Button to stay disabled and Money unchanged after a click. Third, for each weapon name, expect ownership to disable the button after a refresh, and a second click right after a purchase not to charge again. Fourth, an unaffordable and unowned item should keep an enabled Button with a hidden image.

@@ -1,7 +1,8 @@
 /*
  * Shop button whose tovarName picks the item it sells. InitAll, run on Start and on each OnEnable,
  * hides the image when the item costs more than the player has. It also hides the image and
- * disables the button when a weapon is already owned or armor is full. Click checks name, money
+ * disables the button when a weapon is already owned or armor is full, and enables the button
+ * again once that is no longer so. Click checks name, money
  * and ownership, takes the price through the Money setter, then hands the item to the player's
  * CharInventory.
  */
@@ -48,6 +49,45 @@
 		}
 	}
 	
+	// Maps a weapon tovarName to the weapon it sells. Returns false for armor, ammo and the other
+	// consumables.
+	private bool TryGetWeapon(out Weapon.WeaponID weapon) {
+		switch (tovarName) {
+		case "knife":
+			weapon = Weapon.WeaponID.knife;
+			return true;
+		case "gun":
+			weapon = Weapon.WeaponID.pistol;
+			return true;
+		case "shotgun":
+			weapon = Weapon.WeaponID.shotgun;
+			return true;
+		case "ak47":
+			weapon = Weapon.WeaponID.automatic;
+			return true;
+		case "rpg":
+			weapon = Weapon.WeaponID.rocketgun;
+			return true;
+		default:
+			weapon = default(Weapon.WeaponID);
+			return false;
+		}
+	}
+	
+	// True when the item can not be bought any more: the weapon is already in the inventory or
+	// armor is full. Consumables are never sold out. The inventory is only read for weapon and
+	// armor names.
+	private bool IsSoldOut() {
+		Weapon.WeaponID weapon;
+		if (TryGetWeapon(out weapon)) {
+			return _charInventory.HasWeapon(weapon);
+		}
+		if (tovarName == "ammo_armor") {
+			return _charInventory.Armor >= 100;
+		}
+		return false;
+	}
+	
 	//БАЗОВЫЕ НАСТРОЙКИ
 	void InitAll () {
 		//НАХОДИМ ПАРАМЕТРЫ ИГРОКА
@@ -60,73 +100,31 @@
 		} else {
 			GetComponent<Image>().enabled = true;
 		}
-		//ЕСЛИ ИМЕЕТСЯ ОРУЖИЕ К ТОМУ ЖЕ ОН ЕСТЬ СВОДИМ КНОПКУ НА НЕТ
-		if (tovarName == "knife" && _charInventory.HasWeapon(Weapon.WeaponID.knife)) {
-			// InitAll never turns the Button back on, so once an owned item disables it, it stays
-			// disabled on later refreshes.
-			GetComponent<Image>().enabled = false;
-			//ЕСЛИ ОРУЖИЕ УЖЕ ЕСТЬ БЛОКИРУЮ КНОПКУ
-			GetComponent<Button>().enabled = false;
-		}
-		if (tovarName == "gun" && _charInventory.HasWeapon(Weapon.WeaponID.pistol)) {
+		//ЕСЛИ ОРУЖИЕ УЖЕ ЕСТЬ ИЛИ БРОНЯ ПОЛНАЯ БЛОКИРУЮ КНОПКУ, ИНАЧЕ ВОЗВРАЩАЮ ЕЁ
+		if (IsSoldOut()) {
 			GetComponent<Image>().enabled = false;
 			GetComponent<Button>().enabled = false;
-		}
-		if (tovarName == "shotgun" && _charInventory.HasWeapon(Weapon.WeaponID.shotgun)) {
-			GetComponent<Image>().enabled = false;
-			GetComponent<Button>().enabled = false;
-		}
-		if (tovarName == "ak47" && _charInventory.HasWeapon(Weapon.WeaponID.automatic)) {
-			GetComponent<Image>().enabled = false;
-			GetComponent<Button>().enabled = false;
-		}
-		if (tovarName == "rpg" && _charInventory.HasWeapon(Weapon.WeaponID.rocketgun)) {
-			GetComponent<Image>().enabled = false;
-			GetComponent<Button>().enabled = false;
-		}
-		//УДАЛЯЕМ КНОПКУ ЕСЛИ БРОНЯ УЖЕ ЕСТЬ
-		if (tovarName == "ammo_armor" && _charInventory.Armor >= 100) {
-			GetComponent<Image>().enabled = false;
-			GetComponent<Button>().enabled = false;
+		} else {
+			// Checked again on every refresh, so a button disabled earlier (for example armor that
+			// has since dropped below 100) becomes clickable again. The image keeps what the price
+			// check above gave it.
+			GetComponent<Button>().enabled = true;
 		}
 	}
 	void Click () {
 		// Reported on every click, before any check, so refused purchases are sent as well.
 		MediatorUnityAnalytics.BuyItem(tovarName);
-		//ПОКУПАЕМ НОЖ
-		if (tovarName == "knife" && CharParameters_Kostil.inst.Money >= price && !_charInventory.HasWeapon(Weapon.WeaponID.knife)) {
+		//ПОКУПАЕМ ОРУЖИЕ (НОЖ, ПИСТОЛЕТ, ДРОБОВИК, АВТОМАТ, RPG-ПУСКАЧ)
+		Weapon.WeaponID weapon;
+		if (TryGetWeapon(out weapon) && CharParameters_Kostil.inst.Money >= price && !IsSoldOut()) {
 			// The Money setter applies the difference through AchievementsManager.AddGold, fires
 			// onChangeMoney and saves.
 			CharParameters_Kostil.inst.Money -= price;
-			_charInventory.AddWeapon(Weapon.WeaponID.knife);
-			GetComponent<Image>().enabled = false;
-		}
-		//ПИСТОЛЕТ
-		if (tovarName == "gun" && CharParameters_Kostil.inst.Money >= price && !_charInventory.HasWeapon(Weapon.WeaponID.pistol)) {
-			CharParameters_Kostil.inst.Money -= price;
-			_charInventory.AddWeapon(Weapon.WeaponID.pistol);
-			GetComponent<Image>().enabled = false;
-		}
-		//ДРОБОВИК
-		if (tovarName == "shotgun" && CharParameters_Kostil.inst.Money >= price && !_charInventory.HasWeapon(Weapon.WeaponID.shotgun)) {
-			CharParameters_Kostil.inst.Money -= price;
-			_charInventory.AddWeapon(Weapon.WeaponID.shotgun);
-			GetComponent<Image>().enabled = false;
-		}
-		//АВТОМАТ
-		if (tovarName == "ak47" && CharParameters_Kostil.inst.Money >= price && !_charInventory.HasWeapon(Weapon.WeaponID.automatic)) {
-			CharParameters_Kostil.inst.Money -= price;
-			_charInventory.AddWeapon(Weapon.WeaponID.automatic);
-			GetComponent<Image>().enabled = false;
-		}
-		//RPG-ПУСКАЧ 
-		if (tovarName == "rpg" && CharParameters_Kostil.inst.Money >= price && !_charInventory.HasWeapon(Weapon.WeaponID.rocketgun)) {
-			CharParameters_Kostil.inst.Money -= price;
-			_charInventory.AddWeapon(Weapon.WeaponID.rocketgun);
+			_charInventory.AddWeapon(weapon);
 			GetComponent<Image>().enabled = false;
 		}
 		//БРОНЯ
-		if (tovarName == "ammo_armor" && CharParameters_Kostil.inst.Money >= price && _charInventory.Armor < 100) {
+		if (tovarName == "ammo_armor" && CharParameters_Kostil.inst.Money >= price && !IsSoldOut()) {
 			CharParameters_Kostil.inst.Money -= price;
 			// Sets armor to 100 instead of adding a fixed amount, so any lower value is filled up.
 			_charInventory.Armor = 100;
